The den controller keeps sleep, stay-in-den and sit as three independent toggles, so they can overlap. For example, calling sit while the family sleeps plays the sit animation over the sleep one, and ending the sit then re-enables the mate and child while the player is still asleep and disabled. The delayed "Go To Sleep" step can also fire after the family has woken and rested again, or switched to sitting. The family should hold at most one den pose at a time. Choosing another pose should cleanly end the current one first, and calling the same pose again should return everyone to active.

Today each of the three public entry points flips its own private bool: `sleep` flips `sleepplayer`, `stayinDen` flips `stayFamily`, and `SitinDen` flips `Sit`. Nothing ties the bools together. The header comment says this plainly: each call alternates only its own pose, independently of the other two. Each method then plays its start or end clips and switches the `AIfriendC` controllers for mate and child, and only the sleep path also switches `player`.

Independence is the weakness. Every pose writes to the same animations and the same `enabled` flags, so the last call wins and later calls undo each other's work.

Take `sleep()` followed by `SitinDen()` and then `SitinDen()` again. After the first call, `sleepplayer` is true and player, mate and child are all disabled. The second call sets `Sit` to true and plays "Rest" on all three, so the sleep clip is gone while `sleepplayer` is still true. The third call sets `Sit` to false, enables mate and child, and plays "End Rest". The player is still disabled, `sleepplayer` is still true, and `RestingMarker` is still hidden. The next `sleep()` clears the flag that was left behind and only then re-enables the player. The family ends up half awake and half asleep, and the state depends on call order.

The delayed step has a related flaw. `startsleep` waits one second and plays "Go To Sleep" if `sleepplayer` is true. A quick `sleep()`, `sleep()`, `sleep()` starts two coroutines. The first fires one second after the first call, which is too early for the second rest, because the flag is true again by then. A `sleep()` followed within the second by `SitinDen()` also still lets "Go To Sleep" play over the sit, since the sleep flag was never cleared.

What I want is a single current pose: active, sleeping, staying or sitting. I will replace the three bools with one private enum field and route all three public methods through one toggle. Calling the pose that is already current ends it and returns to active. Calling a different pose first ends whichever pose holds and then begins the new one. The public names `sleep`, `stayinDen` and `SitinDen` stay exactly as they are. The scene setup only adds the component by type, and buttons or other scripts probably call these methods by name, so nothing outside has to change.

I considered keeping the bools and having each method clear the other two before flipping its own. That would mean copying every end branch into the other two methods, or calling the other public toggles and hoping their flags read right. It multiplies the duplication that already exists, such as the repeated `mate.enabled=true` lines in both else branches. One field makes the invariant structural instead of something three methods must keep in sync.

The begin and end work splits naturally into two private helpers, with one small helper that plays a clip on mate and child and optionally on the player. Sleeping and staying share the "StartRest" and "EndRest" clips and differ only in whether the player takes part. Sitting uses "Rest" and "End Rest" on all three. I am keeping those clip strings character for character, including the space in "End Rest" that the sleep path lacks, because they must match clip names on the animation components. Beginning any pose disables mate and child, and only sleeping also hides `RestingMarker`, disables `player` and starts the delayed coroutine. Ending any pose re-enables mate and child, and only ending sleep shows the marker and re-enables the player. That matches what each old branch did for its own pose.

For the coroutine, I will keep a counter that rises every time sleeping begins and pass its value into `startsleep`. After the one-second wait, "Go To Sleep" plays only if the pose is still sleeping and the counter still equals the value the coroutine was started with. A stale coroutine from an earlier rest then does nothing. I prefer this over stopping the coroutine by handle because it needs no extra API and keeps the check in one line next to the existing comment. The summary comment on `startsleep` has to say this now, and the file header must describe the single pose instead of three independent toggles.

Here are the two cases again under the new lines. `sleep()` sets the pose to sleeping and disables all three controllers. `SitinDen()` sees a different pose, so it ends sleeping first: "EndRest" plays, the marker shows, and player, mate and child are enabled. It then begins sitting, which plays "Rest" on all three and disables mate and child. A second `SitinDen()` finds sitting current, plays "End Rest", re-enables mate and child and leaves the pose active. The player was never left disabled. In the rapid `sleep()`, `sleep()`, `sleep()` case, the counter goes 1 and then 2. The first coroutine wakes with 1 against a current 2 and skips, and only the second one plays "Go To Sleep", one second after its own rest began. For `sleep()` then `SitinDen()` within the second, the pose is sitting when the coroutine wakes, so it skips too.

Some transitions deserve a note. Going from sleeping to staying plays "EndRest" on the player and re-enables it, then plays "StartRest" on mate and child, overriding their "EndRest" in the same frame. The player gets up while the other two keep resting, which fits what staying means. Going from staying to sitting replaces the mate and child "EndRest" with "Rest" in the same way. The controllers are re-enabled and then disabled again within the same call, so no frame runs with them active. Calling a pose's own toggle twice behaves as before for that pose alone, so single-pose use from existing buttons is unchanged. One small ordering detail changes: the mate and child controller flags are now set before the clips play instead of after, which makes no difference within a single synchronous call.

The `Update` method that shows or hides `pati` from `enterINDen.denEntrance` is unrelated to poses and stays as it is. I am also not ending poses automatically when the player leaves the den. Staying in the den while the player goes out looks like the intended use of `stayinDen`.

A test should pin down the invariant rather than individual clips. It should check that after any sequence of calls, at most one pose holds. In the active pose, `player`, `mate` and `child` should all be enabled and `RestingMarker` active. After `sleep()`, `SitinDen()`, `SitinDen()`, everything should be enabled. After `sleep()`, `sleep()`, `sleep()` and a wait just past one second from the first call, "Go To Sleep" should not yet be playing, and it should be playing one second after the third call. A sleep followed within the second by any other pose should never reach "Go To Sleep".

@@ -1,17 +1,18 @@
 /*
  * Toggles the player, mate and child between active and resting or sleeping in the den, and shows
- * pati only while enterINDen.denEntrance is true. sleep, stayinDen and SitinDen each flip their
- * own bool, so successive calls alternate between entering and leaving that pose, independently of
- * the other two. While a pose holds, the mate and child controllers are disabled; only sleep also
- * disables the player.
+ * pati only while enterINDen.denEntrance is true. The family holds at most one pose at a time:
+ * sleep, stayinDen and SitinDen each enter their pose, or leave it if it is already the current
+ * one, and entering a pose first ends whichever other pose holds. While a pose holds, the mate and
+ * child controllers are disabled; only sleep also disables the player.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DenFamilyController : MonoBehaviour {
 	public Animation Playeranim;
-	bool sleepplayer=false;
-	bool stayFamily=false;
+	enum DenPose { Active, Sleeping, Staying, Sitting }
+	DenPose pose=DenPose.Active;
+	int sleepCall=0;
 	public Animation Mateanim;
 	public Animation Childanim;
 	public AIfriendC mate;
@@ -19,7 +20,6 @@
 	public PlayerAnimationC player;
 	public GameObject pati;
 	public GameObject RestingMarker;
-	bool Sit=false;
 	void Start () {
 		pati.SetActive (false);
 	}
@@ -34,75 +34,74 @@
 	}
 	public void sleep () {
 		// The first call starts resting; a second call wakes everyone and re-enables the
-		// controllers.
-		sleepplayer = ! sleepplayer;
-		if (sleepplayer) {
-			RestingMarker.SetActive (false);
-			Playeranim.Play ("StartRest");
-			Mateanim.Play ("StartRest");
-			Childanim.Play ("StartRest");
-			StartCoroutine (startsleep ());
-			player.enabled=false;
-			mate.enabled=false;
-			child.enabled=false;
-		} 
-		if (sleepplayer == false) {
-			RestingMarker.SetActive (true);
-			Playeranim.Play ("EndRest");
-			Mateanim.Play ("EndRest");
-			Childanim.Play ("EndRest");
-			player.enabled=true;
-			mate.enabled=true;
-			child.enabled=true;
-		}
+		// controllers. Calling it while staying or sitting ends that pose first.
+		TogglePose (DenPose.Sleeping);
 
 	}
 	public void stayinDen () {
-		stayFamily = ! stayFamily;
-
-		if (stayFamily) {
-			Mateanim.Play ("StartRest");
-			Childanim.Play ("StartRest");
-			mate.enabled=false;
-			child.enabled=false;
-		} else {
-			mate.enabled=true;
-			child.enabled=true;
-			Mateanim.Play ("EndRest");
-			Childanim.Play ("EndRest");
-			mate.enabled=true;
-			child.enabled=true;
-		}
+		TogglePose (DenPose.Staying);
 
 	}
 	public void SitinDen () {
-		Sit = ! Sit;
+		TogglePose (DenPose.Sitting);
 		
-		if (Sit) {
-			Playeranim.Play ("Rest");
-			Mateanim.Play ("Rest");
-			Childanim.Play ("Rest");
-			mate.enabled=false;
-			child.enabled=false;
-		} else {
-			mate.enabled=true;
-			child.enabled=true;
-			Playeranim.Play ("End Rest");
-			Mateanim.Play ("End Rest");
-			Childanim.Play ("End Rest");
-			mate.enabled=true;
-			child.enabled=true;
+	}
+	// Leaves the current pose if it is the one asked for; otherwise ends it and enters the new one.
+	void TogglePose (DenPose next) {
+		bool leaving = pose == next;
+		if (pose != DenPose.Active) {
+			EndPose ();
 		}
-		
+		if (! leaving) {
+			BeginPose (next);
+		}
+	}
+	void BeginPose (DenPose next) {
+		pose = next;
+		mate.enabled=false;
+		child.enabled=false;
+		if (next == DenPose.Sitting) {
+			PlayFamily ("Rest", true);
+			return;
+		}
+		PlayFamily ("StartRest", next == DenPose.Sleeping);
+		if (next == DenPose.Sleeping) {
+			RestingMarker.SetActive (false);
+			sleepCall++;
+			StartCoroutine (startsleep (sleepCall));
+			player.enabled=false;
+		}
+	}
+	void EndPose () {
+		DenPose current = pose;
+		pose = DenPose.Active;
+		mate.enabled=true;
+		child.enabled=true;
+		if (current == DenPose.Sitting) {
+			PlayFamily ("End Rest", true);
+			return;
+		}
+		PlayFamily ("EndRest", current == DenPose.Sleeping);
+		if (current == DenPose.Sleeping) {
+			RestingMarker.SetActive (true);
+			player.enabled=true;
+		}
+	}
+	void PlayFamily (string clip, bool withPlayer) {
+		if (withPlayer) {
+			Playeranim.Play (clip);
+		}
+		Mateanim.Play (clip);
+		Childanim.Play (clip);
 	}
 	/// <summary>
 	/// Runs one second after StartRest so that Go To Sleep follows it; sleep starts a new one each
-	/// time it starts resting.
+	/// time it starts resting, and only the one started by the latest rest may play.
 	/// </summary>
-	IEnumerator startsleep () {
+	IEnumerator startsleep (int call) {
 		yield return new WaitForSeconds (1);
-		// Woken within the second: the family stays awake.
-		if (sleepplayer) {
+		// Woken, switched pose or rested again within the second: this call does nothing.
+		if (pose == DenPose.Sleeping && call == sleepCall) {
 			Playeranim.Play ("Go To Sleep");
 			Mateanim.Play ("Go To Sleep");
 			Childanim.Play ("Go To Sleep");
